The calibration setup popup has no memory. Every time the app pushes it, the user sees the same three instructions and has to dismiss them again. Users who already know the routine can't opt out.

The popup should offer a "Don't show this again" choice next to the OK button. The choice should be saved as soon as the user makes it, so it holds whether they then tap OK, the close icon or the background. Code that opens the popup needs a way to check the saved choice before showing it, and a way to clear it again.

Today the popup is assembled entirely in code. ConstructNavbar builds a header grid with the close icon and places the body grid from ConstructContentView inside it. ConstructFooter then builds a footer grid with the rounded OK frame. There are three ways out: the close icon, the OK frame and the background. The first two go through OnClose, which pops the topmost popup. The background goes through CloseAllPopup, which pops everything. None of these paths records anything, and the constructor reads nothing either. So the popup behaves the same on the hundredth opening as on the first. A caller has no signal that the user has seen the instructions and wants to skip them.

The gap is worth closing in this file itself. The popup is the one place that knows what it shows, and it owns the footer where a confirmation control naturally sits. It is also where the stored preference should be defined, so every caller checks the same flag.

For storage I want something already within reach. The file imports a local database namespace, but nothing in this file calls into it. Using it would mean guessing at an API it does not show. Xamarin.Forms itself offers Application.Current.Properties, a persisted key/value dictionary, and SavePropertiesAsync to flush it. Xamarin.Forms is already the backbone of this file, so that is the natural choice. The key will be a private constant, "NewCalibrationPopup.DontShowAgain". It is a brand-new key, so no existing saved data depends on it. The value stored is a plain bool, which the properties dictionary serialises without trouble on every platform.

For the control, CheckBox would be the obvious visual. It only exists in newer Xamarin.Forms releases, though, and the project probably targets an older one given the plugins it uses. Switch has been available all along and works on both platforms the file distinguishes. So the footer gets a horizontal StackLayout with a Switch and a CustomLabelMedium that reads "Don't show this again". The label uses the same 15-point scaled font and white text as the instruction labels in the body, so it matches visually. A Switch is a small tap target, so I give the label its own TapGestureRecognizer that flips the switch. This follows the same idea as the transparent BoxView around the close icon.

The more important decision is when to save. One option is to save only when OK is tapped. But the background path calls PopAllAsync, and the close icon calls OnClose. A user who flips the switch and then taps outside would expect the choice to stick. Wiring persistence into every exit path would touch two methods, OnClose and OnBackgroundClicked, and make them easy to forget later. Instead I subscribe to the switch's Toggled event and write the value straight away. Whatever way the popup then closes, the choice is already stored. The existing close methods stay exactly as they are: OnClose and OnOKClicked still pop one popup, and OnBackgroundClicked still pops all of them.

The handler stores e.Value as-is. Turning the switch back off therefore writes false rather than leaving a stale true behind. Reading the flag uses TryGetValue and an "is bool" check, so a missing key or an unexpected value type counts as "show the popup". Application.Current can be null, for instance when the class is built outside a running app. In that case reading returns false, and writing and resetting return early instead of throwing.

Callers need two public static entry points. ShouldShow returns the negation of the stored flag, so a caller can skip pushing the popup. ResetDontShowAgain removes the key and saves, so a settings screen can bring the instructions back. It skips the save when there is nothing to remove. It returns a Task rather than being async void, so callers can await it. That needs a using for System.Threading.Tasks, added next to using System. The existing parameterless constructor is untouched, so every existing "new NewCalibrationPopup()" still compiles and behaves as before, apart from the new row in the footer.

The switch is created with IsToggled set from the stored value in its object initializer, before the Toggled handler is attached. Opening the popup therefore does not write anything; it only reflects what is saved. That matters after a reset or when a caller deliberately shows the popup anyway. It keeps the control honest without a redundant save.

Layout-wise, the footer currently has a 100px row for the button and then a spacer row of 75px on iOS or 120px elsewhere. I insert a new 60px row at the top for the switch. The button moves to row 1 and the spacer becomes row 2. The switch goes in column 1, the centre 80% column, so it lines up with the button and the body content. The OK frame placement changes from (1, 0) to (1, 1). Both comments describing the footer rows and the placement have to be rewritten, or they would describe the old two-row layout.

The footer's VerticalOptions is End and MainContainer stacks the header before the footer. The extra row therefore pushes the button down rather than overlapping the body. The footer grows by the converted height of 60px, which should be absorbed by the body's star rows.

Take a first launch as an example. Properties has no "NewCalibrationPopup.DontShowAgain" entry, so IsDontShowAgainStored returns false, ShouldShow returns true and the switch starts off. If the user flips the switch and taps the background, Toggled fires with true and the value is saved. CloseAllPopup then pops as it always did. On the next launch, ShouldShow returns false. Under the present code there is no such check at all, and the popup appears every time a caller pushes it.

A second case is a user who flips the switch on and then off before tapping OK. The stored value ends as false, ShouldShow stays true and nothing changes for them. If a settings screen later calls ResetDontShowAgain after the user had opted out, the key is removed. ShouldShow goes back to true, and the next opening shows the switch off.

The file's header comment and the ConstructFooter summary both describe the footer as holding only an OK button. I will update them to mention the switch and the fact that the choice is saved when it changes.

A test should pin down the following. With no stored key, ShouldShow is true. After a Toggled event with true, the key holds true and ShouldShow is false. After toggling back, it holds false. ResetDontShowAgain removes the key. The switch's initial state mirrors the stored value, and no save happens merely from constructing the page. With Application.Current unset, ShouldShow returns true and nothing throws.

@@ -3,9 +3,12 @@
  * body content. A footer grid below it holds an OK button. Both grids are added to the
  * XAML-defined MainContainer, so InitializeComponent has to run before either builder. Tapping the
  * close icon or the OK frame pops the topmost popup, while tapping the background pops every popup
- * on the stack.
+ * on the stack. The footer also carries a "don't show this again" switch whose state is saved in
+ * Application.Current.Properties as soon as it changes, so it holds whichever way the popup closes;
+ * callers check it through ShouldShow and clear it through ResetDontShowAgain.
  */
 using System;
+using System.Threading.Tasks;
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using Xamarin.Forms;
@@ -37,6 +40,14 @@
         /// Set by ConstructContentView, which also returns it so ConstructNavbar can place it.
         /// </summary>
         private Grid BodyGrid;
+        /// <summary>
+        /// Key under which the "don't show again" choice is kept in Application.Current.Properties.
+        /// </summary>
+        private const string DontShowAgainPropertyKey = "NewCalibrationPopup.DontShowAgain";
+        /// <summary>
+        /// Set by ConstructFooter; the switch the user flips to stop the popup from appearing again.
+        /// </summary>
+        private Switch dontShowAgainSwitch;
 
         public NewCalibrationPopup()
         {
@@ -56,6 +67,51 @@
             double iWidht = UIHelper.ConvertPxToDip(90);
             double iHeight = UIHelper.ConvertPxToDip(560);
 
+        }
+
+        /// <summary>
+        /// Returns false once the user has asked not to see the setup instructions again, so
+        /// callers can check it before pushing the popup.
+        /// </summary>
+        public static bool ShouldShow()
+        {
+            return !IsDontShowAgainStored();
+        }
+
+        /// <summary>
+        /// Clears the stored choice so the popup is shown again, for example from a settings page.
+        /// </summary>
+        public static async Task ResetDontShowAgain()
+        {
+            var app = Application.Current;
+            if (app == null || !app.Properties.ContainsKey(DontShowAgainPropertyKey))
+            {
+                return;
+            }
+
+            app.Properties.Remove(DontShowAgainPropertyKey);
+            await app.SavePropertiesAsync();
+        }
+
+        /// <summary>
+        /// Reads the stored choice; a missing key, a missing application or a value that is not a
+        /// bool all count as "show the popup".
+        /// </summary>
+        private static bool IsDontShowAgainStored()
+        {
+            var app = Application.Current;
+            if (app == null)
+            {
+                return false;
+            }
+
+            object storedValue;
+            if (app.Properties.TryGetValue(DontShowAgainPropertyKey, out storedValue) && storedValue is bool)
+            {
+                return (bool)storedValue;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -309,8 +365,9 @@
         }
 
         /// <summary>
-        /// Builds a two-row footer whose first row holds a rounded frame that acts as the OK
-        /// button, and adds the footer to MainContainer.
+        /// Builds a three-row footer whose first row holds the "don't show this again" switch and
+        /// whose second row holds a rounded frame that acts as the OK button, and adds the footer to
+        /// MainContainer.
         /// </summary>
         private void ConstructFooter()
         {
@@ -323,8 +380,9 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
             };
 
-            // Row 0 (100px) holds the button; the second row is left empty as bottom spacing, 75px
-            // on iOS and 120px elsewhere.
+            // Row 0 (60px) holds the "don't show again" switch, row 1 (100px) holds the button, and
+            // the last row is left empty as bottom spacing, 75px on iOS and 120px elsewhere.
+            footerGrid.RowDefinitions.Add(new RowDefinition() { Height = UIHelper.ConvertPxToDip(60) });
             footerGrid.RowDefinitions.Add(new RowDefinition() { Height = UIHelper.ConvertPxToDip(100) });
 
             if (Device.RuntimePlatform == "iOS")
@@ -384,8 +442,44 @@
 
             displayArea.Content = displayStack;
 
-            // Column 1, row 0 puts the button in the centre column of the first footer row.
-            footerGrid.Children.Add(displayArea, 1, 0);
+            // The switch starts in the stored state and is subscribed afterwards, so opening the
+            // popup only reflects what is saved and writes nothing.
+            dontShowAgainSwitch = new Switch
+            {
+                IsToggled = IsDontShowAgainStored(),
+                VerticalOptions = LayoutOptions.Center,
+            };
+            dontShowAgainSwitch.Toggled += OnDontShowAgainToggled;
+
+            var dontShowAgainLabel = new CustomLabelMedium
+            {
+                Text = "Don't show this again",
+                FontSize = UIHelper.FontSizeScaleConverter(15),
+                TextColor = Color.White,
+                VerticalOptions = LayoutOptions.Center,
+            };
+
+            // Tapping the label flips the switch too, which gives the small control a larger target.
+            var dontShowAgainLabelTapGestRec = new TapGestureRecognizer();
+            dontShowAgainLabelTapGestRec.Tapped += (s, e) => { dontShowAgainSwitch.IsToggled = !dontShowAgainSwitch.IsToggled; };
+            dontShowAgainLabel.GestureRecognizers.Add(dontShowAgainLabelTapGestRec);
+
+            var dontShowAgainStack = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.Center,
+            };
+
+            dontShowAgainStack.Children.Add(dontShowAgainSwitch);
+            dontShowAgainStack.Children.Add(dontShowAgainLabel);
+
+            // Column 1, row 0 puts the switch in the centre column of the first footer row.
+            footerGrid.Children.Add(dontShowAgainStack, 1, 0);
+
+            // Column 1, row 1 puts the button in the centre column of the second footer row, under
+            // the switch.
+            footerGrid.Children.Add(displayArea, 1, 1);
 
             this.MainContainer.Children.Add(footerGrid);
 
@@ -411,6 +505,22 @@
         }
 
         /// <summary>
+        /// Saves the switch state straight away, so the choice holds whether the popup is then
+        /// closed through the OK frame, the close icon or the background.
+        /// </summary>
+        private async void OnDontShowAgainToggled(object sender, ToggledEventArgs e)
+        {
+            var app = Application.Current;
+            if (app == null)
+            {
+                return;
+            }
+
+            app.Properties[DontShowAgainPropertyKey] = e.Value;
+            await app.SavePropertiesAsync();
+        }
+
+        /// <summary>
         /// Pops only the topmost popup, with animation.
         /// </summary>
         private async void OnOKClicked(object sender, EventArgs e)
